The skull's charge is fixed in code: it always triggers at long range, always hits for double damage, and is always capped so it leaves the player at least 1 HP. Level designers cannot make a melee-only variant, a harder-hitting charge, or one that is allowed to finish the player without copying the whole class. Each prefab should be able to switch the charge off, set its damage multiplier, and choose whether it may kill. Existing prefabs must keep today's behaviour: charge on, double damage, never lethal.

The skull picks between two attacks. CheckAttackRange looks at the distance to the target. If either axis is at least longRange, it searches for a nearby nature block with an empty LockFrom. It claims that block by writing its own BlockKey and sets attacktype to 1. If both axes are within one tile, it sets attacktype to 0. CalcEnemyAttack then reads attacktype. For the charge it takes Damage times 2 as a literal. It caps that at CurrentHp - 1 whenever the result reaches the player's current HP, and then floors it at 1. longRange is the only charge knob already exposed through SerializeField. The rest of the charge behaviour is baked in.

That is the gap I want to close. There are three things a designer would reasonably tune per prefab, and today none can be reached from the inspector. The first is whether the charge exists at all. The second is how hard it hits. The third is whether the non-lethal cap applies. The file already uses SerializeField for soulAttack, disspate, chargeEffect and longRange. The natural place for these options is therefore three more serialized fields next to longRange. I add a bool chargeEnabled defaulting to true, an int chargeMultiplier defaulting to 2, and a bool chargeCanKill defaulting to false. With those defaults every existing prefab computes exactly what it does now.

I considered overriding longRange to turn the charge off, for example by setting it to something huge. That abuses a distance setting and stays fragile on large boards. It also says nothing about intent in the inspector. A separate switch is clearer. I also considered a float multiplier. But Damage is an int, d0 is an int, and ret0.Damage is assigned an int. A float would force rounding rules into a place that has none today. An int multiplier keeps the arithmetic exactly like the current d0 * 2.

For the switch, the gate belongs in CheckAttackRange rather than in CalcEnemyAttack. The range check is where the nature block gets claimed, so refusing the charge after the claim would leave a tile locked with this block's key for no reason. I fold chargeEnabled into the far-range condition, so the condition reads chargeEnabled && (xrange >= longRange || yrange >= longRange). When the charge is off, the whole branch is skipped. SearchDirectionNearby is never called, no LockFrom is written, and attacktype is never set to 1. Control falls through to the existing melee check.

That fall-through has a small side benefit worth stating. If a prefab sets longRange to 1 or less, the far branch currently catches even adjacent targets before the melee check can run. With the charge disabled, the melee check is reached in that case too. For the normal longRange of 3, a target at xrange 3 and yrange 0 returns true with attacktype 1 today. With chargeEnabled cleared it returns false, just as any in-between distance already does. An adjacent target at xrange 1 and yrange 1 returns true with attacktype 0 either way.

For the damage, I replace the literal 2 with chargeMultiplier and guard the cap with !chargeCanKill. The floor of 1 stays exactly where it is and still applies in both modes. That matters for odd settings. A multiplier of 0 gives 0 and a negative one gives a negative number, and both are raised to 1 by the existing finald <= 1 check. So the charge never heals or does nothing. I do not clamp the multiplier separately, because that floor already covers it.

Here are some worked values. With Damage 10 against a player at 15 HP, today's code gives 20, and because 20 >= 15 it is cut to 14. With the defaults the new code gives the same 14. With chargeCanKill set, the cap is skipped and the hit stays 20. With chargeMultiplier 3 and chargeCanKill still false, 30 is cut to 14 again. At 1 HP with defaults, 20 is cut to 0 and raised to 1, unchanged from now. With chargeCanKill set, the player at 1 HP takes the full 20.

One thing I keep as it is: the cap always compares against GameManager.Instance.PlayerInfo.CurrentHp, regardless of what Target is. That is present behaviour, and changing it would be a separate decision. The new flag only decides whether that existing cap runs. The melee and soul-attack branches are also untouched. The melee combo's fixed-size array and the buff check have nothing to do with the charge options.

Comments need to follow the code. The class header gains a sentence describing the three options and their defaults. The attacktype summary notes that 1 is only picked while the charge is enabled. The comment above the far-range branch explains that the branch is skipped entirely when chargeEnabled is cleared. The melee comment about in-between distances returning false gains a clause: with the charge off, every distance beyond one tile returns false. The charge damage comment already gives the Damage 10 against 15 HP example. It is reworded to mention the multiplier, the chargeCanKill exception and the multiplier-0 case, so it no longer claims the damage is always double and always capped.

None of the new fields are public, and no existing member changes name or signature. The battle tests place the DaemonSkull prefab at 3, 0 and refer to it by name with parameters 1 and 1. A prefab serialized before these fields existed picks up the field initializers, so it gets true, 2 and false. Whatever those tests observe about the charge at range 3 should therefore be unchanged. I still need to check whether the prefab asset itself already carries conflicting serialized values. Probably it does not, since the fields are new.

The tests I would add cover one case per option. With chargeEnabled false and the skull at distance 3 on one axis, CheckAttackRange should return false, and the nearby nature block's LockFrom should still be empty. With chargeCanKill true, Damage 10 and player HP 15, the single charge model should carry 20. With the defaults it should carry 14. With chargeMultiplier 0, the damage should be 1. A melee case at range 1 with the charge disabled should still produce attacktype 0 and a normal combo.

Inspector defaults are the main compatibility risk, and they are covered by the initializers. The remaining subtlety is that chargeEnabled is read at range-check time only. If a designer toggles it at runtime between the range check and the attack calculation, the attack that was already chosen still plays. That matches how attacktype already works: it is set by the check and only read afterwards.

@@ -4,7 +4,9 @@
  * away, it claims a free nature block near it by writing its own BlockKey into that block's
  * LockFrom and then uses a single charge hit. When the target is adjacent, it uses one hit per
  * action point. If the player target holds any buff of type Buff, that melee combo is replaced by
- * one soul attack carrying the disspate sub effect.
+ * one soul attack carrying the disspate sub effect. Each prefab can switch the charge off, change
+ * its damage multiplier and choose whether it may finish the player; the defaults keep the charge
+ * on, at double damage, and non-lethal.
  */
 using UnityEngine;
 using Assets.Script.Block.Base;
@@ -29,9 +31,29 @@
     private int longRange = 3;
 
     /// <summary>
-    /// 0 selects melee and 1 selects the charge. CheckAttackRange sets this value and
-    /// CalcEnemyAttack only reads it, so the range check has to run first for the attack to match
-    /// the current distance.
+    /// When false the skull never charges: distant targets return false from CheckAttackRange,
+    /// no nature block is searched or claimed, and only the melee check applies.
+    /// </summary>
+    [SerializeField]
+    private bool chargeEnabled = true;
+
+    /// <summary>
+    /// Charge damage is Damage times this value before the HP cap and the floor of 1 are applied.
+    /// </summary>
+    [SerializeField]
+    private int chargeMultiplier = 2;
+
+    /// <summary>
+    /// When false the charge is capped at one below the player's current HP so it cannot kill.
+    /// When true the cap is skipped and the full charge damage goes through.
+    /// </summary>
+    [SerializeField]
+    private bool chargeCanKill = false;
+
+    /// <summary>
+    /// 0 selects melee and 1 selects the charge, which CheckAttackRange only picks while
+    /// chargeEnabled is set. CheckAttackRange sets this value and CalcEnemyAttack only reads it,
+    /// so the range check has to run first for the attack to match the current distance.
     /// </summary>
     private int attacktype = 0;
 
@@ -63,11 +85,12 @@
 
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
     {
-        // A distance of at least longRange on either axis picks the charge, so with the default of
-        // 3, xrange 3 and yrange 0 qualifies. The nature block must have an empty LockFrom, and
-        // claiming it writes this block's key so the tile reads as taken until something clears
-        // it.
-        if (xrange >= longRange || yrange >= longRange)
+        // With chargeEnabled set, a distance of at least longRange on either axis picks the
+        // charge, so with the default of 3, xrange 3 and yrange 0 qualifies. The nature block must
+        // have an empty LockFrom, and claiming it writes this block's key so the tile reads as
+        // taken until something clears it. With chargeEnabled cleared this branch is skipped
+        // entirely, so no tile is searched or claimed.
+        if (chargeEnabled && (xrange >= longRange || yrange >= longRange))
         {
             BaseBlock temp = BlockHelper.SearchDirectionNearby(Blocks, this, Target);
             if (temp != null && BlockHelper.IsNature(temp) && temp.LockFrom == string.Empty)
@@ -83,7 +106,8 @@
         else if (xrange <= 1 && yrange <= 1)
         {
             // Being within one tile on both axes, diagonals included, picks melee. A distance
-            // between 1 and longRange on an axis returns false, so no attack is chosen.
+            // between 1 and longRange on an axis returns false, so no attack is chosen; with the
+            // charge disabled, every distance beyond one tile returns false the same way.
             attacktype = 0;
             return true;
         }
@@ -158,11 +182,13 @@
             BaseEffect e0 = Instantiate(this.chargeEffect).GetComponent<BaseEffect>();
             e0.Init(this, this.Target, this.Blocks);
 
-            // Charge damage is double Damage but is capped at one below the player's current HP.
-            // For example, Damage 10 against 15 HP gives 20, which is cut to 14. The floor of 1
-            // then covers low HP: at 1 HP the cap gives 0, which is raised back to 1.
-            int finald = d0 * 2;
-            if(finald >= GameManager.Instance.PlayerInfo.CurrentHp)
+            // Charge damage is Damage times chargeMultiplier, 2 by default. Unless chargeCanKill is
+            // set, it is capped at one below the player's current HP. For example, Damage 10 with
+            // the default multiplier against 15 HP gives 20, which is cut to 14; with chargeCanKill
+            // set it stays 20. The floor of 1 then covers low HP and small multipliers: at 1 HP the
+            // cap gives 0, and a multiplier of 0 gives 0, both of which are raised back to 1.
+            int finald = d0 * chargeMultiplier;
+            if(!chargeCanKill && finald >= GameManager.Instance.PlayerInfo.CurrentHp)
             {
                 finald = GameManager.Instance.PlayerInfo.CurrentHp - 1;
             }
